When the acorn leaves a portal, its visual does not come back the way it went in. The colour is always forced to plain white, so an acorn whose material had any other tint loses it after one trip. The size is restored by scaling the current value up by 4/3 instead of putting back the real starting size, so it relies on the shrink ending exactly where expected and can drift over repeated trips. After passing through a portal, the acorn should look exactly as it did on entry, in both size and colour, however many portals it uses.

The portal hides the acorn in a sequence of steps. On trigger entry the acorn becomes kinematic and is slid to the portal centre. Its visual child, found under "acorn2/Circle_001", is then shrunk to 0.75 of its current localScale and tweened to black. It is deactivated, held for 1.5 s and activated again. The final callback, ExitHole, undoes the shrink by multiplying localScale by 1.0f+1.0f/3.0f and sets the shared material's "_Color" to Color.white. It then moves and launches the acorn.

The restore step does not know what it is undoing. The colour is the clearer fault. ColorTo darkens towards Color.black, but ExitHole sets white no matter what "_Color" was before. If the material carries any tint, say a warm brown (0.8, 0.6, 0.4, 1), the acorn enters brown and comes out white. Because this is the shared material, every renderer using it is left white as well.

The scale fault is subtler. The exit step assumes the visual sits at exactly 0.75 of its original size when the callback runs, and divides that back out with a float approximation of 4/3. Take a starting scale of (1, 1, 1). It goes to (0.75, 0.75, 0.75), and multiplying by 1.3333334f gives exactly 1 in single precision. This start makes no difference, but for other scales a rounding error can compound on a level with several portals or loops. The scheme also only works if ScaleTo lands exactly on its target. If it does not, the multiplier restores the wrong size, and nothing corrects it afterwards.

The direct fix is to record the visual's real state at the moment the transit starts and put back exactly those values on exit. I will take the visual's localScale and its material's "_Color" right after finding the child in AnimateIntoHole, before any tween is queued, and store them in two private fields. ExitHole then assigns them back instead of computing anything. The shrink target is also computed from the recorded scale, so the same value drives both the shrink and the restore. The comment that explains the 4/3 multiplier becomes false, so I will replace it with one saying that ExitHole restores the remembered scale directly.

I considered keeping the multiplier and only fixing the colour, but that leaves the drift in place and keeps the two halves tied together by an arithmetic identity instead of by the data. Another option is to read the original values back from somewhere at exit time, but by then the visual has been tweened and nothing unmodified remains to read. Recording at entry is the only point where the true values exist. Holding them on the portal is consistent with how exitingAcorn already carries the acorn from the entry step to the callback. The isKinematic check on entry keeps a second transit from starting on the same acorn while one is running, so the recorded values cannot be overwritten mid-trip.

Both AnimateIntoHole and ExitHole look the child up with the same literal path. Since the remember and restore steps must act on the same object, I will put that path in a single private constant used by both lookups, so they cannot drift apart. The remember and restore logic will live in two small private helpers, so the entry and exit code each make one call and the pairing is easy to see.

One edge case is a material without a "_Color" property. GetColor would not give a meaningful value there, while SetColor on such a material has no visible effect. In that case I fall back to recording Color.white, which is exactly what the exit step writes today, so behaviour for such materials stays unchanged. For the usual material with "_Color" set to white, the new code writes back white, the same as before. Only tinted materials look different, and that difference is the point of the fix.

Nothing outside this class changes. The public fields exitPoint, exitingAcorn and ExitStrength keep their names and meaning. The course setup that assigns exitPoint and sets ExitStrength to 300 is unaffected, and the launch vector is still exitPoint's up direction scaled by ExitStrength. The move, wait, deactivate, activate and callback steps, and both sound effects, run in the same order with the same timings.

A test should send the acorn through the portal with its material tinted to a non-white colour and check, after the callback, that "_Color" equals the original tint. It should also run several trips in a row and check that the visual's localScale equals the starting scale exactly, with no accumulated error. It is also worth confirming that the acorn still ends up at the exit point with its velocity equal to exitPoint's up direction times ExitStrength, which shows the launch behaviour is intact.

@@ -12,6 +12,13 @@
 	public Transform exitPoint;
 	public Transform exitingAcorn;
 	public float ExitStrength;
+	
+	// Path from the acorn to the child that is shrunk, darkened and hidden during transit.
+	private const string VisualPath = "acorn2/Circle_001";
+	
+	// The visual's look as it entered, so ExitHole can put back exactly that.
+	private Vector3 enteringScale;
+	private Color enteringColor;
 	
 	public void OnTriggerEnter(Collider otherCollider)
 	{
@@ -30,15 +37,16 @@
 		this.exitingAcorn = acorn;
 
         List<Action> acts = new List<Action>();
-        Transform textureAcorn = acorn.FindChild("acorn2/Circle_001");
+        Transform textureAcorn = acorn.FindChild(VisualPath);
+        RememberLook(textureAcorn);
 		
         // The acorn keeps its own z, so only x and y change.
         AnimManager.MoveTo(acorn, new Vector3(transform.position.x, transform.position.y, acorn.position.z), 0.25f, EaseFunctions.Linear, Space.World); // Visibly transport the acorn
         
         AnimManager.WaitFor(textureAcorn, 0.3f);
         
-        // This 0.75 scale is undone in ExitHole by multiplying by 4/3, since 0.75 × 4/3 = 1.
-        Vector3 scaleTo = textureAcorn.localScale*0.75f;
+        // The shrink is taken from the remembered scale; ExitHole restores that scale directly.
+        Vector3 scaleTo = enteringScale*0.75f;
 		ScaleTo shrink = new ScaleTo(textureAcorn, scaleTo, System.TimeSpan.FromSeconds(0.2f), EaseFunctions.Linear);
         ColorTo darken = new ColorTo(textureAcorn, Color.black, System.TimeSpan.FromSeconds(0.2f), EaseFunctions.Linear);
 		
@@ -58,10 +66,9 @@
 
     public void ExitHole()
     {
-    	Transform textureAcorn = exitingAcorn.FindChild("acorn2/Circle_001");
-		textureAcorn.localScale = textureAcorn.localScale*(1.0f+1.0f/3.0f);
-		// This undoes the tint to black applied when entering.
-		textureAcorn.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_Color", Color.white);
+    	Transform textureAcorn = exitingAcorn.FindChild(VisualPath);
+		// This undoes the shrink and the tint to black applied when entering.
+		RestoreLook(textureAcorn);
         exitingAcorn.position = new Vector3(exitPoint.position.x, exitPoint.position.y, exitingAcorn.position.z); // Visibly transport the acorn
         
         // The launch direction is the exit point's local up in world space, scaled by
@@ -73,4 +80,21 @@
         exitingAcorn.rigidbody.velocity = exitVector;
         SFX2DManager.Instance.PlaySFX(SFX2DManager.Instance.sfxPortalOut);
     }
+    
+    // Records the visual's scale and material colour before they are tweened.
+    private void RememberLook(Transform textureAcorn)
+    {
+        enteringScale = textureAcorn.localScale;
+        Material material = textureAcorn.GetComponent<MeshRenderer>().sharedMaterial;
+        // A material without _Color falls back to white, which is what exiting always wrote before.
+        enteringColor = material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white;
+    }
+    
+    // Puts back exactly what RememberLook recorded, so no rounding builds up over repeated trips
+    // and a tinted acorn does not come out white.
+    private void RestoreLook(Transform textureAcorn)
+    {
+        textureAcorn.localScale = enteringScale;
+        textureAcorn.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_Color", enteringColor);
+    }
 }
